When its input is wrong, MakeData dies with a raw exception that rarely points at the cause. A short command line gives an index error, a failing SQL statement is not identified by script or position, and a NULL name or extension is not traced to its row. A missing seed file can even leave a readable but incomplete data.zip. For these faults we want a short message on the error stream and exit code 1. Missing files should be listed together, and missing scripts or placeholder noticed before the output folder is touched. Good input must produce the same output.

Main takes args[0] and args[1] straight away, so running the tool with only a source folder ends in an IndexOutOfRangeException. That tells the person at the prompt nothing about the second argument they forgot. The same pattern holds further down: whatever goes wrong surfaces as whichever exception the lowest layer happens to raise, with a stack trace and, unless a file is missing, no mention of the input that caused it.

The scripts are the most likely source of trouble, since they are edited by hand. Each one is split at every semicolon and each piece that is not just whitespace is sent through ExecuteNonQuery. When a piece is rejected, the SqlCeException carries the engine's complaint but not the script it came from, nor which piece it was. With two scripts run in the same loop, finding the culprit means guessing or stepping through in a debugger.

The splitting itself makes this worse. If a seed row contains a literal such as 'a;b', the piece that runs stops at 'a, and the engine complains about text that looks fine in the file. So the message should show the piece that was actually run as well as its number. With the truncated text in front of them, the author sees the cut immediately. I do not want to change how the scripts are cut here; that would be a different piece of work with its own risks.

The count needs a definition. I count only the pieces that are executed, after the whitespace check, so the blank tail after the last semicolon never takes a number. If the third statement of Seed.sql fails, the present lines let the bare SqlCeException escape. The new lines report "Seed.sql, statement 3: " followed by the engine's message, and then the trimmed statement on the following lines. I keep the original exception as the inner one, so a debugger still has everything.

Missing files are the second group. Today the output folder is created before anything checks that the source folder is the right one, and the comment just below shows the database is then made anew. A mistyped source path therefore probably costs the user a good database before the first read fails. Data.sql, Seed.sql and blank.png are all known by name from the start, so I check them before the output folder is touched. A wrong path then leaves the earlier results alone.

Seed files cannot be checked that early, because their names come from the rows of the database. They can be checked once the queries are done and before the archive is opened, and this matters for more than the message. The archive is held in a using block in Create mode, and disposing it writes the central directory even when an exception is passing through. If a template's XML is missing halfway through the filling, what remains is probably a zip that opens normally and simply lacks entries, which is worse than having no file at all.

I considered catching the failure around the using block and deleting the archive there. That would cure the half-filled file, but it would still report one missing file per run, so someone with four absent drawings would run the tool four times. Looking everything up first gives the full list in one go. It goes right after File.Delete(archive), so a run that fails here also leaves no older data.zip beside the newly built database. For a template whose FileName is "card", the list names the path ending in card.xml together with the template's Guid.

The third group is a NULL in a text column. Query calls GetString on every column after the first, and on a NULL that call fails without saying which record is at fault. Checking IsDBNull first lets me name the column, the row's Guid and the query. A clipart with no Extension then yields a message starting "Column Extension is NULL for", which can be searched for in the seed script. I leave the Guid column as it is, since it is probably a key and there would be nothing left to identify the row by.

To carry these messages out I use InvalidDataException, which lives in System.IO and says what is meant: the input is not usable. Main catches only that type, prints the message after "MakeData: " and returns 1. Catching every exception would be shorter, but it would hide the stack trace of a real bug or of a full disk, where the trace is still worth having. Those failures go on escaping as they do now.

Having a single place to catch means the work has to sit in its own method, so the existing body moves under Make and the final return of 0 goes to Main. The argument check tests for fewer than two arguments, not for exactly two, because a surplus argument is ignored today and a build step might pass one. The usage line goes to the error stream too, with the same exit code of 1.

Some things stay as they are on purpose. A failing statement still leaves a partly filled database behind, and an older archive is not removed at that point because its deletion comes later. The non-zero exit code is what a build should act on. The existence check can also race with someone deleting a file during the run, in which case the ordinary file exception appears; for a data-building tool I accept that.

A test should pin down the exit code and the error text for each case. One argument gives the usage line and 1. A source folder without Seed.sql gives 1, names that file and leaves an existing output folder unchanged. Two absent seed files appear in a single message and no data.zip exists afterwards. A broken third statement is reported with its script and number. Finally, a complete source folder must still return 0 and print nothing.

@@ -24,11 +24,40 @@
     internal static class Program
     {
         /// <summary>
-        /// Takes args[0] as the source folder and args[1] as the output folder.
+        /// Takes args[0] as the source folder and args[1] as the output folder. Returns 0 on success, or 1
+        /// with a message on the error stream when the arguments or the source data are at fault.
         /// </summary>
         private static int Main(string[] args)
         {
-            string source = args[0], output = args[1];
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: MakeData <009 src folder> <output folder>");
+                return 1;
+            }
+            try
+            {
+                Make(args[0], args[1]);
+                return 0;
+            }
+            catch (InvalidDataException e)
+            {
+                Console.Error.WriteLine("MakeData: " + e.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the database and the archive; InvalidDataException tells what is wrong in the source.
+        /// </summary>
+        private static void Make(string source, string output)
+        {
+            // Checked first, so that a wrong source folder leaves earlier output untouched.
+            Require(new List<string[]>
+            {
+                new[] { Path.Combine(source, "Data.sql"), "database script" },
+                new[] { Path.Combine(source, "Seed.sql"), "database script" },
+                new[] { Path.Combine(source, "..", "Images", "blank.png"), "placeholder picture" }
+            });
             Directory.CreateDirectory(output);
             string database = Path.Combine(output, "Data.sdf");
             // File.Delete does nothing when the file does not exist, so the database is created
@@ -44,14 +73,25 @@
                 foreach (string script in new[] { "Data.sql", "Seed.sql" })
                 {
                     // Each script is cut at every ';' and each piece runs as one statement. Pieces
-                    // that are only whitespace, such as the text after the last ';', are skipped.
+                    // that are only whitespace, such as the text after the last ';', are skipped
+                    // and not counted.
+                    int number = 0;
                     foreach (string statement in File.ReadAllText(Path.Combine(source, script)).Split(';'))
                     {
                         if (statement.Trim().Length == 0) continue;
+                        number++;
                         using (var command = connection.CreateCommand())
                         {
                             command.CommandText = statement;
-                            command.ExecuteNonQuery();
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (SqlCeException e)
+                            {
+                                throw new InvalidDataException(script + ", statement " + number + ": " + e.Message
+                                    + Environment.NewLine + statement.Trim(), e);
+                            }
                         }
                     }
                 }
@@ -67,6 +107,14 @@
 
             string archive = Path.Combine(output, "data.zip");
             File.Delete(archive);
+            // The seed files are looked up before the archive is opened, because disposing it after
+            // a failure would still write a readable zip that lacks the remaining entries.
+            var seeds = new List<string[]>();
+            foreach (string[] template in templates)
+                seeds.Add(new[] { Path.Combine(source, "Seed", template[1] + ".xml"), "template " + template[0] });
+            foreach (string[] clipart in cliparts)
+                seeds.Add(new[] { Path.Combine(source, "Seed", clipart[1] + clipart[2]), "clipart " + clipart[0] });
+            Require(seeds);
             using (var zip = new ZipArchive(File.Create(archive), ZipArchiveMode.Create))
             {
                 foreach (string[] template in templates)
@@ -97,7 +145,6 @@
                     Add(zip, "cliparts/" + clipart[0] + ".png", blank);
                 }
             }
-            return 0;
         }
 
         /// <summary>
@@ -116,12 +163,30 @@
                         // Column 0 is read as a Guid and turned into its string form, which names
                         // the archive entries.
                         row[0] = reader.GetGuid(0).ToString();
-                        // The remaining columns are read as strings.
-                        for (int i = 1; i < row.Length; i++) row[i] = reader.GetString(i);
+                        // The remaining columns are read as strings and must not be NULL.
+                        for (int i = 1; i < row.Length; i++)
+                        {
+                            if (reader.IsDBNull(i))
+                                throw new InvalidDataException("Column " + reader.GetName(i) + " is NULL for " + row[0] + " in: " + sql);
+                            row[i] = reader.GetString(i);
+                        }
                         rows.Add(row);
                     }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Checks that files exist, given as [path, what needs it], and names all the missing ones at once.
+        /// </summary>
+        private static void Require(List<string[]> files)
+        {
+            var missing = new List<string>();
+            foreach (string[] file in files)
+                if (!File.Exists(file[0])) missing.Add(file[0] + " (" + file[1] + ")");
+            if (missing.Count > 0)
+                throw new InvalidDataException("Missing source files:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing));
         }
 
         private static void Add(ZipArchive zip, string name, byte[] data)
